When an airport notice arrives without a validity date, a level or a year, the Notam object reports DateTime.MinValue or zero, so a real zero level looks the same as one never delivered. Writing such a notice back to XML then states the invented value as if the provider had sent it. Callers should be able to tell whether each of these five values was supplied, and a value never read or assigned should be left out of written XML. Existing reads must keep returning the same values, and assigned values must still be written.

FromDate, ToDate, FromLevel, ToLevel and Year are plain value-type properties with automatic storage. XmlSerializer assigns a property only when it meets the matching element, so an absent element leaves the type's default behind. The comments on the dates and the integers admit as much: a missing date stays at DateTime.MinValue, and a real zero cannot be told apart from a missing value. For a notice this matters, because a lower level of zero is a perfectly ordinary statement, while no level at all is a different one.

The loss also goes the other way. Nothing on these properties tells the serializer to skip them, so it writes all five every time. Take a notice that carries a FromLevel of 0 and no ToDate element. Today FromLevel reads 0 and ToDate reads DateTime.MinValue, and writing the object out again produces a ToDate element containing 0001-01-01T00:00:00. The output now claims an end date that the input never had.

The obvious alternative is to make the properties themselves nullable. That changes their public types, so any caller that passes FromDate to something expecting a DateTime, or assigns a level to an int, stops compiling. It also makes XmlSerializer write an absent value as an explicit nil element by default, which is not the same as leaving it out. I prefer to keep DateTime and int on the surface and hold the nullable value privately, with each getter falling back to the default it returns today.

To expose presence I use the convention XmlSerializer already understands: a public bool named after the member with Specified appended, marked XmlIgnore so that it never becomes an element itself. When that bool is false the serializer omits the member on writing. I leave these properties without a setter. The serializer accepts a read-only one for the writing decision, and on reading it only has to assign the value, which fills the nullable field and turns the answer to true by itself.

Tying presence to the assignment is what protects code that builds a Notam by hand. With an independent settable flag, somebody assigning FromLevel = 100 and forgetting the flag would silently lose the element on output. Here any assignment counts, including FromLevel = 0 or an explicit DateTime.MinValue, so those are still written. The price is that a value cannot be unset once assigned, which the present properties do not offer either.

With the new properties, the same example notice gives FromLevel 0 with FromLevelSpecified true, and ToDate DateTime.MinValue with ToDateSpecified false. Writing it out keeps the FromLevel element with 0 and produces no ToDate element. A notice carrying all five elements reads and writes as it does today, since every field then holds a value. The element names and namespaces in the XmlElement attributes stay put, so the accepted XML is the same.

One consequence needs checking elsewhere. If a Notam is also passed through a JSON serializer, the five extra booleans may show up in that output, and some JSON libraries follow the same Specified convention and would drop absent values too. XmlIgnore only speaks to the XML side. I know of a boolean Notams switch on the request model and a "Notams" key in a briefing stub, but neither depends on the members of a single notice, so they should be unaffected.

The tests should deserialize a notice lacking all five elements and assert both the old defaults and five false answers, then serialize it and assert that none of the elements appears. A second case should give FromLevel as 0 and expect true with the element surviving a round trip. A third should build a Notam in code, assign Year and ToDate only, and check that exactly those two of the five are written. The comments on the dates and integers also have to change, since the claim that a real zero is indistinguishable stops being true.

@@ -17,6 +17,12 @@
     [XmlRoot(ElementName = "Notam", Namespace = "http://brarafen.com/")]
     public class Notam
     {
+        // Null until the element is read or the property is assigned.
+        private DateTime? fromDate;
+        private DateTime? toDate;
+        private int? fromLevel;
+        private int? toLevel;
+        private int? year;
 
         [XmlElement(ElementName = "Number", Namespace = "http://brarafen.com/")]
         public string Number { get; set; }
@@ -25,23 +31,37 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Dates parse from xsd:dateTime text; a missing element leaves DateTime.MinValue.
+        /// Dates parse from xsd:dateTime text; a missing element reads as DateTime.MinValue.
+        /// The matching Specified property tells whether a value was supplied, and XmlSerializer
+        /// leaves the element out when it was not.
         /// </summary>
         [XmlElement(ElementName = "FromDate", Namespace = "http://brarafen.com/")]
-        public DateTime FromDate { get; set; }
+        public DateTime FromDate { get { return fromDate.GetValueOrDefault(); } set { fromDate = value; } }
+
+        [XmlIgnore]
+        public bool FromDateSpecified { get { return fromDate.HasValue; } }
 
         [XmlElement(ElementName = "ToDate", Namespace = "http://brarafen.com/")]
-        public DateTime ToDate { get; set; }
+        public DateTime ToDate { get { return toDate.GetValueOrDefault(); } set { toDate = value; } }
+
+        [XmlIgnore]
+        public bool ToDateSpecified { get { return toDate.HasValue; } }
 
         /// <summary>
-        /// Integer fields stay zero when their element is absent, so a real zero cannot be told
-        /// apart from a missing value.
+        /// Integer properties read as zero when their element is absent; the matching Specified
+        /// property tells a real zero apart from a missing value, which is not written back.
         /// </summary>
         [XmlElement(ElementName = "FromLevel", Namespace = "http://brarafen.com/")]
-        public int FromLevel { get; set; }
+        public int FromLevel { get { return fromLevel.GetValueOrDefault(); } set { fromLevel = value; } }
+
+        [XmlIgnore]
+        public bool FromLevelSpecified { get { return fromLevel.HasValue; } }
 
         [XmlElement(ElementName = "ToLevel", Namespace = "http://brarafen.com/")]
-        public int ToLevel { get; set; }
+        public int ToLevel { get { return toLevel.GetValueOrDefault(); } set { toLevel = value; } }
+
+        [XmlIgnore]
+        public bool ToLevelSpecified { get { return toLevel.HasValue; } }
 
         [XmlElement(ElementName = "Fir", Namespace = "http://brarafen.com/")]
         public string Fir { get; set; }
@@ -59,7 +79,10 @@
         public string UniformAbbreviation { get; set; }
 
         [XmlElement(ElementName = "Year", Namespace = "http://brarafen.com/")]
-        public int Year { get; set; }
+        public int Year { get { return year.GetValueOrDefault(); } set { year = value; } }
+
+        [XmlIgnore]
+        public bool YearSpecified { get { return year.HasValue; } }
 
         [XmlElement(ElementName = "Provider", Namespace = "http://brarafen.com/")]
         public string Provider { get; set; }
